Terminating the device survey does not leave it looking terminated. Terminate stops the polling thread without raising SurveyCompleted, but its own call into Stop clears the terminate flag right after the join, so IsTerminate is false again before Terminate even returns. Code that checks IsTerminate to decide whether a survey was interrupted and should be resumed therefore never sees it set. A terminated run also never signals the operation-completed handle, so anything waiting on it would wait forever. Terminate should leave the survey marked as terminated until it is resumed, restarted or explicitly stopped, and a terminated run should still signal completion.

Terminate sets isTerminate to true and then calls Stop. Stop sets cancelled, and if isStart is set it clears isStart and joins the survey thread. After the join it unconditionally sets isTerminate back to false. The comment explains the ordering: the thread has already read the flag by then, so it completes through the terminate branch. That part works. The side effect is that the flag lives only for the duration of the join. Once Terminate returns, IsTerminate reports false, exactly as if the survey had been stopped normally.

This matters because the flag is public and is read from outside. The config form for the 92-series devices tests DeviceSurvey.IsTerminate and writes into DevInfoInfoArray in the same area. The operation dispatcher calls DeviceSurvey.Terminate and then remembers the survey as its terminated operation. That pattern only makes sense if the flag survives the call. The class header says the same: Terminate makes the thread finish without SurveyCompleted, and Resume clears the flag. With the current Stop, Resume never has anything left to clear.

The second half of the problem is the wait handle. operationCompletedHandle is reset by every Start and set only in AsyncSurveyCompleted. The terminate branch of the thread calls asyncOperation.OperationCompleted(), which ends the operation but posts nothing. On a terminated run the handle therefore stays unsignalled until the next Start resets it again. Any future waiter on that handle would hang after a Terminate.

To fix the flag, Terminate must not go through the part of Stop that clears it. The thread-stopping part of Stop moves into a private StopSurvey, which holds the isStart check, the log line, clearing isStart and the Join. Stop keeps setting cancelled, calls StopSurvey and then clears isTerminate. A user's Stop means there is nothing to resume, so forgetting an earlier terminate there is right, and Dispose keeps behaving as before. Terminate sets isTerminate and calls StopSurvey directly, so the flag is still set when it returns.

An alternative is to keep calling Stop from Terminate and restore isTerminate afterwards. I don't want that. It writes the flag twice and leaves a window where it is false. It also hides the real split between "stop the thread" and "forget the interruption". Another option is to stop clearing the flag in Stop altogether. That would make a plain Stop after a Terminate still report IsTerminate, and a later Stop-then-Start would not be affected only because Start happens to clear it. That is the wrong meaning for a user stop.

Terminate on an idle survey needs a decision. Today it sets the flag, Stop sees isStart false, skips the join and clears the flag again, so nothing is observable. With the flag now persisting, an idle Terminate would mark a survey as interrupted when it was never running. A caller that resumes terminated work would then start polling out of nowhere. So Terminate returns early when isStart is false and leaves the state untouched. The dispatcher probably only terminates the survey when it is running, since it checks DeviceSurvey.IsStart, but the guard makes that safe either way.

Start should also clear isTerminate. MainForm calls survey.Start() directly rather than Resume. If the survey was terminated earlier and is then started that way, the stale flag would stay set. A later user Stop would not help, because Stop clears the flag only after the join, and by then the thread has already taken the terminate branch. That branch ends the run silently, with no SurveyCompleted and no cancelled report. Clearing the flag at the top of Start, next to cancelled and exception, makes every fresh run complete normally unless it is terminated itself. Resume keeps clearing it before calling Start. That is now redundant but harmless, and its comment stays true.

For the wait handle, the terminate branch calls asyncOperation.PostOperationCompleted with a new callback, AsyncSurveyTerminated, built in the constructor beside the other three. It only sets operationCompletedHandle. I post it instead of setting the handle on the survey thread for two reasons. It still ends the AsyncOperation, as OperationCompleted did. And it runs after the DevInfoUpdated callbacks this run has already posted, so the handle keeps its documented meaning: the run's results have been delivered. SurveyCompleted is still not raised for a terminated run. The post is asynchronous, so Terminate blocking in Join on the UI thread does not deadlock against it.

A few comments become false and have to change with the code. The class header must say the flag stays set until Resume, Start or a plain Stop, and that a terminated run still sets the handle. The handle's summary must stop saying it is set only after SurveyCompleted handlers run. The IsTerminate property and the isTerminate field need a note on when the flag is set and cleared. Terminate's comment now refers to the join in StopSurvey instead of Stop.

Two examples. A survey is running and Terminate is called. Today the thread takes the terminate branch, Stop clears the flag, and afterwards IsTerminate is false and operationCompletedHandle stays unsignalled. With the change, IsTerminate is true after Terminate returns, SurveyCompleted is still not raised, and the handle becomes set once the queued updates have run. In the second example the survey is idle and Terminate is called. Today that gives IsTerminate false and cancelled true. After the change IsTerminate is still false. cancelled is left alone, which no one can observe, because Start resets it before any completion arguments are built.

Some edge cases remain. Terminate can arrive while the thread is already in its catch block after a port failure. The thread then sees isTerminate and completes silently, dropping the exception. That is what happens today, and the flag persisting does not change it. Calling Terminate twice on the same run finds isStart false the second time and returns, keeping the flag set. Stop after Terminate finds isStart false, skips the join and clears the flag, which is the intended way to abandon a terminated survey.

Tests should pin down four things. After Terminate on a running survey, IsTerminate is true and SurveyCompleted is not raised. Stop, Start and Resume each clear the flag. Terminate on an idle survey leaves IsTerminate false. A run that is terminated and then started again with Start and stopped with Stop raises SurveyCompleted with cancelled true.

@@ -4,7 +4,9 @@
  * opens the port, then loops: for each group it sets the baud rate, reads every supported record,
  * marks unsupported ones "error" and posts an update, then sleeps a second, until isStart is
  * cleared. Stop clears isStart and joins the thread. Terminate makes that thread finish without
- * raising SurveyCompleted, and Resume clears that flag and starts again. Otherwise completion
+ * raising SurveyCompleted and leaves IsTerminate set, so an interrupted survey can be told apart
+ * from a stopped one; Resume (or Start, or a plain Stop) clears that flag. A terminated run still
+ * sets operationCompletedHandle once its queued updates are delivered. Otherwise completion
  * carries any exception and the cancelled flag, and delivering it sets operationCompletedHandle.
  */
 using System;
@@ -23,8 +25,9 @@
     public class DeviceSurvey : OperationBase
     {
         /// <summary>
-        /// Manual-reset handle, reset by each Start and set only after the completion callback has
-        /// run its handlers.
+        /// Manual-reset handle, reset by each Start and set once the run's completion has been
+        /// delivered: after the SurveyCompleted handlers for a finished or stopped run, or after the
+        /// updates already queued by a terminated run.
         /// </summary>
         private EventWaitHandle operationCompletedHandle = new ManualResetEvent(false);
 
@@ -42,6 +45,7 @@
         private SendOrPostCallback surveyCompleted;
         private SendOrPostCallback devInfoUpdated;
         private SendOrPostCallback message;
+        private SendOrPostCallback surveyTerminated;
 
         public event SurveyCompletedEventHandler SurveyCompleted;
         public event DevInfoUpdatedEventHandler DevInfoUpdated;
@@ -54,6 +58,7 @@
             surveyCompleted = new SendOrPostCallback(AsyncSurveyCompleted);
             devInfoUpdated = new SendOrPostCallback(AsyncDevInfoUpdated);
             message = new SendOrPostCallback(AsyncMessage);
+            surveyTerminated = new SendOrPostCallback(AsyncSurveyTerminated);
         }
         
         /// <summary>
@@ -71,6 +76,16 @@
         }
 
         /// <summary>
+        /// Завершение прерванной операции.
+        /// </summary>
+        private void AsyncSurveyTerminated(Object arg)
+        {
+            // No SurveyCompleted for a terminated run, but waiters still learn that it has ended
+            // and that the updates it queued have been delivered.
+            operationCompletedHandle.Set();
+        }
+
+        /// <summary>
         /// Обновление состояние найденного устройства.
         /// </summary>
         private void AsyncDevInfoUpdated(Object arg)
@@ -115,6 +130,10 @@
         }
 
         private bool isStart;
+        /// <summary>
+        /// Set by Terminate on a running survey and kept after it returns; cleared by Start,
+        /// Resume and Stop.
+        /// </summary>
         private bool isTerminate;
         /// <summary> Флаг - опрос запущен. </summary>
         public bool IsStart
@@ -123,6 +142,7 @@
         }
 
         /// <summary> Прервать операцию? </summary>
+        /// <remarks> True after Terminate until the survey is resumed, started or stopped. </remarks>
         public bool IsTerminate 
         { 
             get { return isTerminate; }
@@ -148,6 +168,9 @@
             isStart = true;
             cancelled = false;
             exception = null;
+            // A fresh run is no longer the terminated one, so it completes normally unless it is
+            // terminated itself.
+            isTerminate = false;
 
             // A new id per run, passed as user state to the AsyncOperation created next, which
             // captures the caller's synchronization context.
@@ -253,7 +276,9 @@
                 if(isTerminate)
                 {
                     //принудительный выход из потока
-                    asyncOperation.OperationCompleted();
+                    // Ends the operation without SurveyCompleted; the posted callback only sets
+                    // operationCompletedHandle, after the updates this run has already queued.
+                    asyncOperation.PostOperationCompleted(surveyTerminated, null);
                 }
                 else
                 {
@@ -277,6 +302,18 @@
             // completion arguments; Start clears it.
             cancelled = true;
 
+            StopSurvey();
+            // A user stop leaves nothing to resume, so an earlier Terminate is forgotten here.
+            // Cleared only after the join, so a running survey thread has already read it when
+            // deciding how to complete.
+            isTerminate = false;
+        }
+
+        /// <summary>
+        /// Останавливает поток опроса и ждёт его завершения.
+        /// </summary>
+        private void StopSurvey()
+        {
             if(isStart)
             {
                 Logger.Log.Info("[DeviceSurvey] [Остановка опроса прибора]");
@@ -285,9 +322,6 @@
                 // one-second sleep.
                 surveyThread.Join();
             }
-            // Cleared only after Join, so the survey thread has already read it when deciding how
-            // to complete.
-            isTerminate = false;
         }
 
         /// <summary>
@@ -295,10 +329,15 @@
         /// </summary>
         public override void Terminate()
         {
-            // Must be set before Stop: the thread, still running during Join, then completes
-            // without posting SurveyCompleted.
+            if(!isStart)
+            {
+                // Nothing is running, so there is nothing to interrupt or resume later.
+                return;
+            }
+            // Must be set before the join: the thread, still running during Join, then completes
+            // without posting SurveyCompleted. The flag stays set until Resume, Start or Stop.
             isTerminate = true;
-            Stop();
+            StopSurvey();
         }
 
         /// <summary>
